When the HttpPostIPServiceSetupTimeMethodA descriptor is handed a contract of the wrong type, it fails with a bare cast error that never says which information element was being built. Nor does it offer code outside the class a way to find out beforehand whether a contract suits it. Callers should be able to ask that question without provoking an exception. When a wrong contract does get through, the error should name the element, the contract type it needs and the type it was given. It must remain an InvalidCastException, and contracts that work today must keep working.

FromContract takes the general InformationElementContract and casts it straight to ComplexEventContract before passing it to the HttpPostIPServiceSetupTimeMethodA constructor. The comment above the cast already admits that any other contract type ends in InvalidCastException. That is a reasonable outcome, but the text of the exception comes from the runtime, which knows only about the two types in the failed cast. It has no idea which information element was being created.

That matters because ComplexEventContract sounds like a contract shared by many elements, so its name alone probably does not lead anyone back to this descriptor. The stack trace helps where there is one, but a logged message on its own does not. The class already holds the missing piece in InformationElementName, so the message can use it without a second copy of the string.

The other half of the need is asking first. FromContract is protected, and apart from the ContractType attribute on the class the requirement on the contract is only expressed inside it as a cast. Code that holds a general contract and wants to know whether this descriptor can use it would have to repeat the type check itself, and then keep it in step with this class. I want a small public question, AcceptsContract, that answers with a bool and lets FromContract rely on the same answer. It needs no instance state, so it is static.

I considered catching the InvalidCastException around the existing cast and rethrowing it with a better text. That would also catch an InvalidCastException thrown by the element's constructor and describe it wrongly as a contract mismatch. Checking the type before the cast keeps the two apart. I also considered a different exception type such as ArgumentException, but anything that handles InvalidCastException today would stop doing so, and a clearer message does not justify that.

Null is the case to be careful with. A cast of a null reference succeeds, so today a null contract goes on to the constructor, and whatever happens there is the constructor's business. The type test answers false for null, so using it alone in FromContract would turn null into a new failure at this point, and reading the type of the contract for the message would fail as well. I therefore refuse only when the contract is not null and is not accepted. AcceptsContract itself still answers false for null, since null is not a usable contract, and its documentation says so.

Take a ComplexEventContract, or an instance of a type derived from it. Today the cast succeeds and the element is constructed; afterwards AcceptsContract gives true, the check is skipped, and the same cast and constructor call run. Now take a contract of some unrelated type, say Sample.OtherContract. Today the result is InvalidCastException with the runtime's wording. Afterwards it is still InvalidCastException, but the text starts with "The information element HttpPostIPServiceSetupTimeMethodA is created from a contract of type", then gives the full name of ComplexEventContract, and ends with "but a contract of type Sample.OtherContract was given."

The supporting changes are small. InvalidCastException needs the System namespace and the invariant culture used for formatting needs System.Globalization. The message template sits beside InformationElementName as a constant. The comment in FromContract has to be reworded, because the cast is no longer what throws for a wrong type, and the reminder to keep the type in step with ContractType should now cover AcceptsContract too, where the accepted type is also stated. The exception belongs in the method's documentation as well.

Tests should pin down that AcceptsContract gives true for a ComplexEventContract, false for another contract type and false for null. For FromContract, reached through whatever public route the base class probably provides, a wrong contract should yield InvalidCastException whose message contains the element name and both type names. A null contract should behave exactly as it does today, which still has to be checked against the constructor.

@@ -1,6 +1,8 @@
 namespace NORRIRA.InformationElement
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
 
     using NORRIRA.DataModel;
     using NORRIRA.Domain.Refinement;
@@ -26,6 +28,11 @@
         /// The name of this information element.
         /// </summary>
         private const string InformationElementName = "HttpPostIPServiceSetupTimeMethodA";
+
+        /// <summary>
+        /// The message for a contract of the wrong type: element name, needed type, given type.
+        /// </summary>
+        private const string ContractMismatchFormat = "The information element {0} is created from a contract of type {1}, but a contract of type {2} was given.";
         #endregion Constants
 
         #region Fields
@@ -51,16 +58,43 @@
         #endregion
 
         /// <summary>
+        /// Tells whether the information element described by this descriptor can be created from
+        /// the given contract.
+        /// </summary>
+        /// <param name="contract">The contract to examine.</param>
+        /// <returns>
+        /// <c>true</c> if the contract has the type this information element needs; <c>false</c> for
+        /// any other contract and for <c>null</c>.
+        /// </returns>
+        public static bool AcceptsContract(InformationElementContract contract)
+        {
+            // Change the type only together with ContractType and the cast in FromContract.
+            return contract is ComplexEventContract;
+        }
+
+        /// <summary>
         /// Returns the information element described by this descriptor.
         /// </summary>
         /// <param name="contract">The contract to create information element from.</param>
         /// <returns>
         /// Information element.
         /// </returns>
+        /// <exception cref="InvalidCastException">The contract is of the wrong type.</exception>
         protected override Domain.Refinement.InformationElement FromContract(InformationElementContract contract)
         {
-            // The cast throws InvalidCastException for any contract that is not a
-            // ComplexEventContract. Change it only together with ContractType.
+            // A null contract is not refused here; it passes the cast and reaches the constructor.
+            if (contract != null && !AcceptsContract(contract))
+            {
+                throw new InvalidCastException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        ContractMismatchFormat,
+                        InformationElementName,
+                        typeof(ComplexEventContract).FullName,
+                        contract.GetType().FullName));
+            }
+
+            // Change the type only together with ContractType and AcceptsContract.
             return new HttpPostIPServiceSetupTimeMethodA((ComplexEventContract)contract);
         }
     }
